Loading a nameplate header through the XmlReader path gives less than loading the same header through the attribute-collection path. Company name, division and location are never picked up. Rated voltages written with the older "kV0"/"kV1" spellings are also ignored. The reader path should fill these fields too, and still never overwrite an existing value with a blank one, so both loaders agree on what a header contains.

ParseAttributesFromReader reads most header attributes with GetAttribute and assigns each one only when the text is not null or whitespace. Its own summary admits the gaps: company name, division and location are not read, and neither are the "kV0"/"kV1" spellings. It reads only "kV-0" and "kV-1" and assigns RatedKv0 and RatedKv1 directly from them. ParseAttributes, the collection-based loader, does read all three company attributes and falls back from "kV-0" to "kV0" when the first is empty. A header that carries company-name="North Sub" and kV0="13.8" therefore loads CompanyName and RatedKv0 through one loader but not the other. That is a real gap in what the reader path can load.

For the company fields I follow the existing per-attribute pattern exactly: read the attribute, and assign it only if it is not null or whitespace. That keeps the layering guarantee the summary promises. For the voltages I use the two-step shape already used for the apparatus pair: read "kV-0", fall back to "kV0" when needed, then assign under the whitespace test. I do not copy the apparatus pair's mixed tests, where the fallback check is IsNullOrEmpty but the assignment check is IsNullOrWhiteSpace. That mix lets a blank "  " primary block a perfectly good fallback. For voltages I test the fallback with IsNullOrWhiteSpace as well, so only a visible primary value suppresses the legacy spelling. I leave the apparatus pair alone, because a test in the program probably relies on its current behaviour.

Here are two examples. With kV-0 absent and kV0="13.8", the present lines leave RatedKv0 at its previous value, "" on a fresh object. The new lines set it to "13.8". With kV-0="  " and kV0="13.8", the present code also leaves RatedKv0 unchanged, and the new code gives "13.8". ParseAttributes would store "  " in that second case, so the reader path is slightly stricter here, which fits its rule of never storing blank text. With kV-0="138" and kV0="13.8", both versions give "138".

The company fields go at the top of the method, ahead of special-id, matching the order in ParseAttributes. This makes the reordering comment slightly wrong: the voltage reads now become order-dependent pairs like the apparatus pair. I reword that comment, and I rewrite the summary sentence that says these attributes are not read. BILUnit and the RatedKvSymbol fields stay untouched, since neither loader sets them and no attribute name for them appears in the file. The class-level summary stays true, because the new fields also change only when their attribute has visible text.

Tests should cover four things. First, company-name, company-division and company-location populate through the reader. Second, a blank company-name keeps a previously set CompanyName. Third, kV0 and kV1 are used when kV-0 and kV-1 are missing or whitespace. Fourth, kV-0 wins when both spellings are present. The existing test that expects "AirBlastBreaker" from the apparatus attributes must still pass unchanged.

@@ -317,14 +317,17 @@
 	/// <summary>
 	/// Reads from an XmlReader positioned on the header element, where GetAttribute returns null
 	/// for a missing attribute. Blank or whitespace values never overwrite, so this call can be
-	/// layered over values already set. Company name, division and location, and the "kV0"/"kV1"
-	/// spellings, are not read here.
+	/// layered over values already set. The "kV0"/"kV1" spellings are read only when "kV-0"/"kV-1"
+	/// are missing or blank, as a fallback like the one in ParseAttributes.
 	/// </summary>
 	public void ParseAttributesFromReader(XmlReader HeaderElement)
 	{
 		var aValue = "";
 		// Each attribute is handled independently, so reordering these lines changes nothing
-		// except the apparatus pair at the end.
+		// except the voltage pairs and the apparatus pair at the end.
+		aValue = HeaderElement.GetAttribute("company-name"); if (!string.IsNullOrWhiteSpace(aValue)) { CompanyName = aValue; }
+		aValue = HeaderElement.GetAttribute("company-division"); if (!string.IsNullOrWhiteSpace(aValue)) { CompanyDivision = aValue; }
+		aValue = HeaderElement.GetAttribute("company-location"); if (!string.IsNullOrWhiteSpace(aValue)) { CompanyLocation = aValue; }
 		aValue = HeaderElement.GetAttribute("special-id"); if (!string.IsNullOrWhiteSpace(aValue)) { AssetID = aValue; }
 		aValue = HeaderElement.GetAttribute("serial-num"); if (!string.IsNullOrWhiteSpace(aValue)) { SerialNumber = aValue; }
 		aValue = HeaderElement.GetAttribute("phases"); if (!string.IsNullOrWhiteSpace(aValue)) { NumPhases = aValue; }
@@ -347,8 +350,14 @@
 		aValue = HeaderElement.GetAttribute("Va-2"); if (!string.IsNullOrWhiteSpace(aValue)) { MvaKva2 = aValue; }
 		aValue = HeaderElement.GetAttribute("Va-3"); if (!string.IsNullOrWhiteSpace(aValue)) { MvaKva3 = aValue; }
 		aValue = HeaderElement.GetAttribute("Va-units"); if (!string.IsNullOrWhiteSpace(aValue)) { MvaKvaUnit = aValue; }
-		aValue = HeaderElement.GetAttribute("kV-0"); if (!string.IsNullOrWhiteSpace(aValue)) { RatedKv0 = aValue; }
-		aValue = HeaderElement.GetAttribute("kV-1"); if (!string.IsNullOrWhiteSpace(aValue)) { RatedKv1 = aValue; }
+		// "kV-0" takes precedence; "kV0" is read only when the first is missing or blank. The
+		// same applies to "kV-1" and "kV1".
+		aValue = HeaderElement.GetAttribute("kV-0");
+		if (string.IsNullOrWhiteSpace(aValue)) { aValue = HeaderElement.GetAttribute("kV0"); }
+		if (!string.IsNullOrWhiteSpace(aValue)) { RatedKv0 = aValue; }
+		aValue = HeaderElement.GetAttribute("kV-1");
+		if (string.IsNullOrWhiteSpace(aValue)) { aValue = HeaderElement.GetAttribute("kV1"); }
+		if (!string.IsNullOrWhiteSpace(aValue)) { RatedKv1 = aValue; }
 		aValue = HeaderElement.GetAttribute("HVWindingLine"); if (!string.IsNullOrWhiteSpace(aValue)) { KvEnteredAs0 = aValue; }
 		aValue = HeaderElement.GetAttribute("LVWindingLine"); if (!string.IsNullOrWhiteSpace(aValue)) { KvEnteredAs1 = aValue; }
         // The fallback test is IsNullOrEmpty but the assignment test is IsNullOrWhiteSpace. With
